Reading one field out of the record text loses part of the value when that value contains commas. Only STR keeps its commas, and only up to COMMENT; every other field is silently cut at its first comma. Let callers of GetFieldValue read any field's value whole by also giving, as a third argument, the name of the field that follows it, with null or empty meaning it is the last one. A fragment of a value that is exactly the wanted field name should be skipped instead of raising an exception. Other two-argument calls must keep returning what they return today.

GetFieldValue receives the record as one string and splits it on every comma. It then looks for the entry that begins with the requested name followed by a space, and builds the value from that entry's fourth word on. The split cannot tell a comma that separates two fields from a comma that somebody typed into a value, so a text value with a comma in it falls apart into several entries before the search even starts.

The present code knows about this, but for one field only. When fieldName is STR, it takes the entries that follow and glues them back on with commas until it meets one starting with COMMENT. Both names are fixed in the method. Any other text field gets just the first fragment, and nothing in the result tells the caller that the rest is gone.

Take the text "REMARK C 20 a b,c,TEL C 10 1". Asking for REMARK today gives "a b", because the matched entry is "REMARK C 20 a b" and the rejoining is skipped for a name other than STR. The ",c" is lost. With TEL given as the following field, the new lines start from the same "a b", append ",c", see that the next entry starts with "TEL " and stop, so the result is "a b,c".

The missing piece of knowledge is where the value ends, and the text alone does not carry it reliably. I could guess that an entry shaped like a name, a type letter and a number begins a new field, but a value can contain such words too, and the guess would then cut it without warning. Extending the fixed pair to a longer table of names would tie this wrapper to particular table layouts. The caller probably knows the field order of the table it has opened, so I let the caller say which field comes next.

That becomes a third parameter on an overload, not a change to the existing signature. A two-argument call has to go on compiling and has to go on cutting an ordinary value at its first comma, since some code may by now depend on that. The existing loop moves into a private method, ReadFieldValue, which is told whether to keep commas and which prefix ends the value. Both public forms call it, so there is still only one place that takes an entry apart.

The old STR rule needs some care here. It stops at anything that starts with COMMENT, with no space required, so an entry such as "COMMENTS x" or a bare "COMMENT" also ends the value. I keep exactly that by passing "COMMENT" as the prefix from the two-argument form, and keepCommas is true there only when the name is STR. "STR C 20 x y,z,COMMENT n" therefore still gives "x y,z".

The new form should be stricter, because the caller gives a full field name. It appends a space to the name before using it as the prefix, so naming TEL does not stop at an entry for TELEX. This mirrors the space check that already keeps NAME from matching NAMEX when the field itself is looked up. If someone asks for STR through the three-argument form, the name they pass decides the end and COMMENT plays no part, which is the only sensible reading of an explicit argument.

The last field in a record has no successor, so there has to be a way to say so. Null or an empty name means that the value runs to the end of the list. The empty case has to be caught explicitly: otherwise the prefix would be a single space, and a value like "a, b" would be cut at its second fragment. When a name is given but no later entry carries it, the value also runs to the end, which is what the STR rule already does when COMMENT is absent. I considered throwing there, but two different answers to the same situation in one method would be harder to explain.

There is a second fault in the same loop that matters more once comma values are taken seriously. The match tests StartsWith and then reads the character at fieldName.Length. If a fragment is exactly the field name, that index is one past its end and an IndexOutOfRangeException comes out. With "REMARK C 20 x,TEL,TEL C 10 1", asking for TEL fails today on the bare "TEL" fragment. With a length check ahead of the index, that fragment is passed over and the result is "1". StartsWith stays first in the condition, so a null name still fails in the same call as before.

One limit remains and I want it written in the comment. If a value itself contains a fragment that begins with the following field's name and a space, the value ends there, because that fragment looks just like the real entry. The same kind of fragment can also be mistaken for the requested field if it comes earlier in the list. The text offers nothing to tell them apart.

The callers I know of fetch the text with GetFields, in one case for each selected record while stepping with MoveNext, and probably pass it on to GetFieldValue. GetFields is therefore where somebody should learn that commas are ambiguous, so I put a short remark there that points to the new form. The COM call itself does not change, and the comment at the top of the source has to speak of overloads now.

Tests need no COM object, since all of this is static work on strings. They should pin down REMARK with and without TEL as its successor, a value at the end of the list with null and with an empty name, a successor that is absent, and TEL not stopping at TELEX. They should also cover the bare-name fragment and STR in the two-argument form, both with "COMMENT n" and with "COMMENTS x" behind it. An entry with only three words deserves a case as well: on its own it still gives null, while with a kept fragment "b" it gives ",b", just as STR does now.

@@ -2,7 +2,8 @@
  * Creates a COM object from the ProgID "pantb32.CPantbCtrl" and forwards each instance method to
  * the member of the same name on it by late-bound reflection, casting the result to short or
  * string. The object and its type are set once in the constructor and shared by every call until
- * Dispose. GetFieldValue is static and works on text alone.
+ * Dispose. The GetFieldValue overloads are static and work on text alone; the three-argument one
+ * reads a value that contains commas, given the name of the field that follows it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,11 @@
 				BindingFlags.InvokeMethod,null,pantb,null);
 		}
 
+		/// <summary>
+		/// Returns the text that GetFieldValue reads. A comma inside a value looks the same there as
+		/// one between two entries; to read such a value whole, give GetFieldValue the name of the
+		/// following field as well.
+		/// </summary>
 		public string GetFields()
 		{
 			return (string)tPantb.InvokeMember("GetFields",System.Reflection.
@@ -111,16 +117,35 @@
 
 		/// <summary>
 		/// Finds the comma-separated entry whose first word is fieldName and returns its words from
-		/// the fourth on, joined by single spaces, or null when no entry matches. The space check
-		/// keeps "NAME" from matching "NAMEX".
+		/// the fourth on, joined by single spaces, or null when no entry matches. Only an STR value
+		/// keeps its commas, up to an entry starting with COMMENT; any other value ends at its first
+		/// comma.
 		/// </summary>
 		public static string GetFieldValue(string fieldName,string fields)
+		{
+			return ReadFieldValue(fieldName,fields,fieldName=="STR","COMMENT");
+		}
+
+		/// <summary>
+		/// Does the work of both GetFieldValue overloads. The space check keeps "NAME" from matching
+		/// "NAMEX".
+		/// </summary>
+		/// <param name="fieldName">first word of the wanted entry</param>
+		/// <param name="fields">comma-separated entries</param>
+		/// <param name="keepCommas">true to rejoin the entries that follow the matching one</param>
+		/// <param name="stopPrefix">start of the entry that ends the rejoining, or null for none;
+		/// used only with keepCommas</param>
+		private static string ReadFieldValue(string fieldName,string fields,
+			bool keepCommas,string stopPrefix)
 		{
 			string[] s=fields.Split(new char[]{','});
 			for(int i=0;i<s.GetLength(0);i++)
 			{
 				string ss=s[i];
-				if(ss.StartsWith(fieldName) && ss[fieldName.Length] == ' '){
+				// A value with commas can leave a piece that is just the field name. That is no
+				// entry, so the length is checked before the character after the name is read.
+				if(ss.StartsWith(fieldName) && ss.Length>fieldName.Length
+					&& ss[fieldName.Length] == ' '){
 					string ret=null;
 					string[] sp=ss.Split(new char[]{' '});
 					// Example: "NAME C 10 abc" splits into NAME, C, 10, abc, and j=3 collects only
@@ -131,13 +156,13 @@
 					// Drops the trailing space; with fewer than four words ret stays null and is
 					// left as it is.
 					if(ret!=null) ret=ret.Substring(0,ret.Length-1);
-					// An STR value can contain commas, so the following entries are rejoined with
-					// commas up to one starting with COMMENT or the list's end: "STR C 20 x
-					// y,z,COMMENT n" gives "x y,z".
-					if(fieldName=="STR"){
+					// A value that can contain commas was split too, so the following entries are
+					// rejoined with commas up to one starting with stopPrefix or the list's end:
+					// with "COMMENT", "STR C 20 x y,z,COMMENT n" gives "x y,z".
+					if(keepCommas){
 						for(int j=i+1;j<s.GetLength(0);j++){
 							ss=s[j];
-							if(ss.StartsWith("COMMENT")){
+							if(stopPrefix!=null && ss.StartsWith(stopPrefix)){
 								break;
 							}
 							ret+=","+ss;
@@ -148,5 +173,26 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the value of any field whole, with the commas it contains, or returns null when no
+		/// entry matches fieldName. "REMARK C 20 a b,c,TEL C 10 1" gives "a b,c" for REMARK followed
+		/// by TEL. A piece of the value that itself begins with nextFieldName and a space cannot be
+		/// told from the real entry and ends the value there.
+		/// </summary>
+		/// <param name="fieldName">first word of the wanted entry</param>
+		/// <param name="fields">comma-separated entries</param>
+		/// <param name="nextFieldName">name of the field that follows fieldName in the list; null or
+		/// empty when fieldName is the last one. The value runs to the list's end then, and also
+		/// when no later entry has this name.</param>
+		public static string GetFieldValue(string fieldName,string fields,string nextFieldName)
+		{
+			string stopPrefix=null;
+			if(nextFieldName!=null && nextFieldName.Length>0){
+				// The space keeps "TEL" from stopping at "TELEX".
+				stopPrefix=nextFieldName+" ";
+			}
+			return ReadFieldValue(fieldName,fields,true,stopPrefix);
+		}
 	}
 }
